The "next backup" time does not match when the backup actually becomes due. IsDue follows the missed-run and scheduler-session rules, but GetNextOccurrenceUtc ignores them. An interval schedule with catch-up on and no completion says "in 3 hours" when the run starts 5 minutes after the scheduler starts. A daily slot missed overnight is caught up minutes after start, yet the next regular slot is reported. A startup backup that has already been done is still announced. The reported next time should be the exact moment IsDue turns true for the same inputs.

IsDue and GetNextOccurrenceUtc take the same times: last completion, now, scheduler start and machine start. They answer different questions, whether a run is due now and when the next one falls. Callers probably use the second to show the user an upcoming time. Whatever it returns should be the instant from which IsDue starts returning true. Today the two methods apply different rules in four of the modes.

For Daily Interval, IsDue has four cases. With no completion, it is due at scheduler start plus MissedStartupDelayMinutes if RunMissedAtStartup is on, or scheduler start plus the interval if it is off. With a completion from before the session and catch-up off, it is due at scheduler start plus the interval. With catch-up on, it waits out the missed-run delay and also needs the interval since the completion. Otherwise it is due once the interval has passed since the completion. GetNextOccurrenceUtc collapses all of this into `lastCompletedUtc ?? schedulerStartedUtc ?? nowUtc` plus the interval.

Take a 180-minute interval, catch-up on, a 5-minute delay, no completion, a scheduler start at 08:00 and now 08:01. The current code reports 11:00, but IsDue is already true at 08:05. Take the same settings with catch-up off and a completion at 06:00 from an earlier session. The current code reports 09:00, while IsDue waits until 11:00 because it ignores pre-session completions in that case.

I move the interval case into a helper that follows IsDue case by case. The two modes with catch-up on become scheduler start plus the missed-run delay, or the later of completion plus interval and start plus delay. With the new code, the first example gives 08:05 and the second gives 11:00. Results in the past remain possible when a run is overdue, as the old comment already allowed.

One subtlety is that schedulerStartedUtc is optional. A caller that omits it has no session to compare against. Treating now as the session start would move every call without a start onto the session rules and change results for callers that pass only a completion. So when the start is missing I keep the old formula, the completion or now plus the interval. The session rules apply only when a start is actually given.

For the fixed-time modes, IsDue looks at the latest slot at or before now. A slot reached after scheduler start is due at once. A slot missed before start is due only with RunMissedAtStartup on, and only after scheduler start plus the missed-run delay. GetNextOccurrenceUtc knows nothing of this and always returns the next regular slot.

Consider a Daily Once schedule at 01:00 with catch-up on and a 5-minute delay. The scheduler starts at 07:00 and the last completion was the previous day at 01:30, so today's 01:00 slot is open. At 07:02 the current code reports tomorrow's 01:00, yet IsDue turns true at 07:05. With the new code the answer is 07:05.

I compute a catch-up instant separately with the same test IsDue uses. Catch-up must be on and a scheduler start must be given. GetLatestOccurrenceUtc must return a slot earlier than the start with no completion at or after it. Only when start plus delay is still after now does that instant compete with the regular candidates. The forward walk then returns whichever is earlier, the catch-up instant or the first slot strictly after now. If the walk finds no slot at all, it returns the catch-up instant instead of null. The comment about returning the earliest instant strictly after now stays true, because the catch-up instant is only used when it lies after now.

Why not also report a past catch-up instant, as the interval branch may? The fixed-time branch has always promised an instant strictly after now. Once start plus delay has passed, IsDue is already true and the run is being handled, so the next regular slot is the useful answer. I keep that promise rather than change what the fixed-time branch means. The same goes for an open slot reached after scheduler start, which IsDue treats as due immediately. The method keeps reporting the next slot.

Reusing GetLatestOccurrenceUtc rather than duplicating its backward walk matters. It already handles slots dropped in daylight-saving gaps and the 400-day horizon. Using it means the catch-up decision cannot drift from IsDue's idea of the latest slot. If a new regular slot falls between now and the catch-up instant, the walk returns that slot first. At that moment IsDue treats it as a slot reached after start, so both methods agree there too.

OnStartup has a smaller mismatch. IsDue requires that nothing completed at or after machine start. GetNextOccurrenceUtc returns machine start plus the delay whenever that is still ahead, even after a manual "Архивирай сега" has already covered this start. With a machine start at 08:00, a 5-minute delay and a manual completion at 08:02, now 08:03 reports 08:05, although IsDue stays false. The new check returns null in that case and otherwise keeps the current behaviour, including null once the delay has passed. When machineStartedUtc is omitted, now stands in as before, so a completion earlier than now does not trigger the new check.

The optional parameters and their defaults stay as they are, so existing calls still compile. Manual mode, Validate and the 400-day walk are untouched. The class comment gains a sentence saying the next occurrence follows IsDue, including the missed-run catch-up.

Tests should pin down the examples above: the interval with no completion and catch-up on (08:05 rather than 11:00), and the interval with a pre-session completion and catch-up off (11:00 rather than 09:00). They should also cover the fixed-time catch-up before the next slot (07:05) and the OnStartup case after a manual completion (null). A few boundaries need checks too. A call without schedulerStartedUtc must give the old completion-plus-interval value. With catch-up off, a missed fixed slot must still report the next regular slot. A catch-up instant later than the next regular slot must lose to that slot. Ideally a property-style test would step now through a day and assert that IsDue turns true exactly at the reported instant.

@@ -5,7 +5,8 @@
  * throws InvalidDataException instead of giving a result. Fixed-time modes expand each calendar
  * day into UTC instants through GetOccurrencesForDate, using local times in the zone named by
  * TimeZoneId. Daily interval and OnStartup modes work instead from the completion, scheduler-start
- * and machine-start times passed in.
+ * and machine-start times passed in. GetNextOccurrenceUtc follows the same rules as IsDue, including
+ * the missed-run catch-up after scheduler start, so the reported time is when IsDue turns true.
  */
 namespace TalsaRio.Backup.Core;
 
@@ -170,6 +171,12 @@
 if (Mode == BackupScheduleMode.OnStartup)
 {
 var startedAt = machineStartedUtc ?? nowUtc;
+// A completion at or after machine start means this start's backup is done, as in IsDue.
+if (lastCompletedUtc is not null && lastCompletedUtc >= startedAt)
+{
+return null;
+}
+
 var next = startedAt.AddMinutes(StartupDelayMinutes);
 // Returns null once the startup delay has already passed.
 return next > nowUtc ? next : null;
@@ -178,14 +185,15 @@
 if (Mode == BackupScheduleMode.Daily &&
 DailyKind == DailyScheduleKind.Interval)
 {
-// Falls back from last completion to scheduler start to now, and the result can lie in the past
-// when a run is overdue.
-var lastRun = lastCompletedUtc ?? schedulerStartedUtc ?? nowUtc;
-return lastRun.AddMinutes(IntervalMinutes);
+return GetNextIntervalDueUtc(nowUtc, lastCompletedUtc, schedulerStartedUtc);
 }
 
 var zone = ResolveTimeZone(TimeZoneId);
 var local = TimeZoneInfo.ConvertTime(nowUtc, zone);
+
+// A slot missed before scheduler start is caught up after the missed-run delay when that moment is
+// still ahead and comes before the next regular slot.
+var catchUp = GetMissedCatchUpUtc(nowUtc, lastCompletedUtc, schedulerStartedUtc);
 
 // Walks forward from today's local date for up to 400 days and returns the earliest instant
 // strictly after now.
@@ -199,12 +207,14 @@
 {
 if (candidate > nowUtc)
 {
-return candidate;
-}
-}
-}
-
-return null;
+return catchUp is not null && catchUp < candidate
+? catchUp
+: candidate;
+}
+}
+}
+
+return catchUp;
 }
 
 public string Describe()
@@ -329,6 +339,70 @@
 return null;
 }
 
+private DateTimeOffset GetNextIntervalDueUtc(
+DateTimeOffset nowUtc,
+DateTimeOffset? lastCompletedUtc,
+DateTimeOffset? schedulerStartedUtc)
+{
+var interval = TimeSpan.FromMinutes(IntervalMinutes);
+// Without a scheduler start there is no session to compare with, so the interval simply runs from
+// the last completion or from now.
+if (schedulerStartedUtc is not DateTimeOffset started)
+{
+return (lastCompletedUtc ?? nowUtc).Add(interval);
+}
+
+// These cases mirror IsDue, so the result is the moment IsDue turns true; it can lie in the past
+// when a run is overdue.
+var missedRunAt = started.AddMinutes(MissedStartupDelayMinutes);
+if (lastCompletedUtc is not DateTimeOffset completed)
+{
+return RunMissedAtStartup ? missedRunAt : started.Add(interval);
+}
+
+if (completed < started)
+{
+if (!RunMissedAtStartup)
+{
+return started.Add(interval);
+}
+
+var regular = completed.Add(interval);
+return regular > missedRunAt ? regular : missedRunAt;
+}
+
+return completed.Add(interval);
+}
+
+private DateTimeOffset? GetMissedCatchUpUtc(
+DateTimeOffset nowUtc,
+DateTimeOffset? lastCompletedUtc,
+DateTimeOffset? schedulerStartedUtc)
+{
+if (!RunMissedAtStartup || schedulerStartedUtc is not DateTimeOffset started)
+{
+return null;
+}
+
+var catchUp = started.AddMinutes(MissedStartupDelayMinutes);
+if (catchUp <= nowUtc)
+{
+return null;
+}
+
+// Same test as IsDue: the latest slot at or before now is still open and fell before scheduler
+// start.
+var latest = GetLatestOccurrenceUtc(nowUtc);
+if (latest is null ||
+latest >= started ||
+(lastCompletedUtc is not null && lastCompletedUtc >= latest))
+{
+return null;
+}
+
+return catchUp;
+}
+
 private IEnumerable<DateTimeOffset> GetOccurrencesForDate(
 DateTime date,
 TimeZoneInfo zone)
